A mapped property can only take its value from a property that sits directly on the source object. When the value lives one level deeper, say the name of an order's owner, a mapping such as "Owner.Name" matches nothing and the target is silently left unset, so people have to add forwarding properties to the source class. Let the mapped name be a dotted path of any depth. If an object along the way is null, or a step does not exist, leave the target property alone. Names that resolve today must keep giving the same value.

The lookup hands the whole mapped name to GetProperty on typeS, first among declared members and then among inherited ones. Both calls treat the string as the name of one property. Nothing splits it, so a name that reaches into a nested object is just a name that no ordinary property has: pSource stays null, srcValue is never filled, and the mapping does nothing without saying so.

Take a source with an Owner property whose object has Name set to "Ann", and a target property mapped to "Owner.Name". Under the present lines both searches for "Owner.Name" fail and srcValue stays null. Under the new lines the full name fails in the same way, the name is then split, Owner is read from the source, Name is read from the owner, and "Ann" comes back to be converted if a method is named, and then assigned. A plain "Name" mapping gives what it gives now, because the first search finds it and returns its value directly.

There is a workaround of a sort: an empty name passes the whole source, and a converting method on the target can dig out what it needs. That works, but it costs a method per property and moves the mapping out of the attribute, which is where a reader looks for it. The name is already the place that says where a value comes from, so extending what the name can express is the smaller step and needs nothing new on the attribute.

I can't simply split on every dot, though. An explicitly implemented interface property carries the interface name inside its own name, and since the search includes non-public members, a mapping to "IAudited.Stamp" can match such a property today. Splitting first would look for a property called IAudited, fail, and quietly lose a working mapping. So the full name is tried as a single property first, and only when that finds nothing and the name contains a dot is it read as a path. Every name that resolves now therefore takes the same route to the same value.

For each later step I have to choose between the declared type of the property just read and the runtime type of the object it returned. I go with the declared type. The top level already searches a fixed type, typeS, and doing the same further down means that whether a path resolves depends on the classes and not on which subclass happens to be stored. The price is that nothing beyond a property declared as object, and no member that exists only on a subclass, can be reached. The same goes for a member that a declared interface inherits from another interface, since GetProperty on an interface type does not return those. In all these cases the target is left alone.

Nullable value types need care. A property declared as DateTime? hands back a boxed DateTime when it has a value, so the next step should be looked up on DateTime and not on the nullable wrapper. I unwrap with Nullable.GetUnderlyingType, so "Closed.Year" gives 2020 for a closing date in that year. The consequence is that the Value member is not part of such a path: "Closed.Value.Year" does not resolve. I think that is the more natural spelling anyway.

A null partway is ordinary data, not a mistake in the mapping: an order may have no owner. The walk stops there and gives back null, the same result a null direct property gives today, so the target keeps what it has and no exception comes from the missing object. A misspelt step also ends in null, which matches how an unknown plain name is treated now. Failing loudly on misspelt names could be worthwhile, but it would change the outcome for existing mappings, so I keep it out. Empty steps, as in "Owner..Name", match no property and end the same way.

The search that prefers declared members over inherited ones is needed at every step, since a nested class can hide a base property just as the source class can. I move the two GetProperty calls and their comment into one helper, so the top level and the nested steps follow a single rule. The opening comment only speaks of renaming the source property, so it needs to mention paths as well.

Tests should pin down a path of two steps and one of three, a null object in the middle that leaves an existing target value in place, an unknown last step, a path through a nullable date, and a hidden property on a nested class. The most important one maps to an explicitly implemented interface property by its dotted name, because that guards the order of the two readings.

@@ -2,14 +2,17 @@
  * Copies values by reflection from a source object into target properties that carry a
  * PropertyMapAttribute. Both entry points share one routine: CopyProperties always overwrites,
  * while CopyPropertiesFiltered fills only target properties whose current value is null. The
- * attribute can rename the source property and name a target method that converts the value before
- * assignment.
+ * attribute can rename the source property, reach into nested source objects with a dotted path, and
+ * name a target method that converts the value before assignment.
  */
 using System;
 using System.Reflection;
 
 internal static class PropertyCopier
 {
+    // Separates the steps of a source name that reaches into nested objects, as in "Owner.Name".
+    const char PathSeparator = '.';
+
     internal static void CopyProperties<T0, T1>(T0 target, T1 source)
     {
         CopyPropertyValues(target, source, true);
@@ -44,6 +47,7 @@
                 continue;
 
             PropertyMapAttribute info = infos[0];
+            // The mapped name may be a dotted path; without one the target's own name is used.
             string propertyName;
             if (info.GetPropertyName() != null)
                 propertyName = info.GetPropertyName();
@@ -58,13 +62,7 @@
             }
             else
             {
-                // Searching declared members first picks a derived class's property over a hidden
-                // base one of the same name before falling back to inherited ones.
-                PropertyInfo pSource = typeS.GetProperty(propertyName, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (pSource == null)
-                    pSource = typeS.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (pSource != null)
-                    srcValue = pSource.GetValue(source, null);
+                srcValue = ReadSourceValue(typeS, source, propertyName);
             }
 
             if (srcValue == null)
@@ -81,4 +79,45 @@
             pDes.SetValue(target, srcValue, null);
         }
     }
+
+    // Returns the value a mapped name refers to, or null when the name does not resolve or an
+    // object along a nested path is null.
+    static object ReadSourceValue(Type type, object source, string name)
+    {
+        // An explicitly implemented interface property has dots in its own name, so the full name
+        // is tried as a single property before it is read as a path.
+        PropertyInfo property = FindSourceProperty(type, name);
+        if (property != null)
+            return property.GetValue(source, null);
+
+        if (name.IndexOf(PathSeparator) < 0)
+            return null;
+
+        object value = source;
+        foreach (string step in name.Split(PathSeparator))
+        {
+            property = FindSourceProperty(type, step);
+            if (property == null)
+                return null;
+
+            value = property.GetValue(value, null);
+            if (value == null)
+                return null;
+
+            // A nullable value boxes to its underlying type, so the next step is looked up there.
+            type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        return value;
+    }
+
+    static PropertyInfo FindSourceProperty(Type type, string name)
+    {
+        // Searching declared members first picks a derived class's property over a hidden
+        // base one of the same name before falling back to inherited ones.
+        PropertyInfo property = type.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (property == null)
+            property = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        return property;
+    }
 }
